Fixing a charge column that is too short can take more stemming than the hole has and leave it with a negative stemming. Both Fix and Fix All should leave such a hole unchanged. Fix should warn the user, and Fix All should skip it silently.

The repair for problem 2 lengthens the charge column by taking the shortfall, dp.ExplosiveLenght minus the current charge column length, out of the stemming. In the branch for holes without decks, hole.Stemming is reduced by that amount and hole.update() follows at once; the comment there even says there is no bound check. When the shortfall is larger than the stemming, the hole ends up with a length below zero, which has no physical meaning, and the rest of the design is then computed from it.

Take an explosive length of 6, a charge column of 3 and a stemming of 2. The shortfall is 3, so today a hole without decks gets a stemming of -1. With the new check, 2 - 3 is below zero, so the repair stops before touching the hole and the stemming stays 2. With a stemming of 3 the result is exactly 0; I keep accepting that, because only negative values are impossible and refusing zero would change a repair that works now.

I put the check right after chargeColumLength is read, ahead of the DecksAux test, so it covers holes with and without decks. The deck branch probably has its own limit tied to the deck position, but a limit of that kind need not rule out a negative value. Clamping the stemming to zero is the other obvious option, but it would alter the hole without giving the charge length the dynamic pressure asks for, so the hole would probably fail again with its stemming used up. Refusing is more honest. A click on Fix shows a warning and returns, while Fix All runs on a worker and should not raise a dialog per hole, so there the case simply breaks.

That break leaves only the switch, so the attempt loop goes round again without effect until its limit of 10, as its comment already describes for other cases that cannot act. I extend that comment, and correct the one that says there is no bound check. showmsgbox is still set before the check, so the skipped hole counts as an attempted repair as it does now. A test should pin the -1 example on both paths, with and without decks, checking that the stemming stays 2, and that a result of exactly 0 is still applied.

@@ -325,6 +325,14 @@
                                 // Lengthens the charge column by shortening the stemming by the
                                 // shortfall; a negative shortfall lengthens the stemming instead.
                                 var chargeColumLength = hole.getChargeColumnLength;
+                                // The shortfall can only be taken from stemming that exists. For
+                                // example, a shortfall of 3 with a stemming of 2 is refused.
+                                if (hole.Stemming - (float)(dp.ExplosiveLenght - chargeColumLength) < 0)
+                                {
+                                    System.Windows.Forms.MessageBox.Show(new System.Windows.Forms.Form
+                                    { TopMost = true }, "Is not possible to fix the explosive column length because the hole does not have enough stemming.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                                    return;
+                                }
                                 if (hole.DecksAux.Count > 0)
                                 {
                                     var difference = dp.ExplosiveLenght - chargeColumLength;
@@ -361,7 +369,8 @@
                                 }
                                 else
                                 {
-                                    // Without decks, the stemming is reduced with no bound check.
+                                    // Without decks, the check against zero above is the only
+                                    // limit on the new stemming.
                                     var differenceSup = dp.ExplosiveLenght - chargeColumLength;
                                     hole.Stemming -= (float)differenceSup;
                                     hole.update();
@@ -608,7 +617,7 @@
                 bool condition = false;
                 // Makes up to 10 attempts per hole and stops once it passes. After each failed
                 // attempt, element is replaced by the new result, so the next attempt may take a
-                // different case. A case that cannot act (a deck limit, a missing drilling, a
+                // different case. A case that cannot act (a deck or stemming limit, a missing drilling, a
                 // booster or an unknown explosive, or problem 5) repeats without effect until the
                 // limit.
                 for (int j = 0; !condition && j < 10; j++){
@@ -640,6 +649,10 @@
                         case 2:
                             showmsgbox = true;
                             var chargeColumLength = hole.getChargeColumnLength;
+                            // Same limit as in CellClick, but the hole is skipped without a
+                            // warning when its stemming would become negative.
+                            if (hole.Stemming - (float)(dp.ExplosiveLenght - chargeColumLength) < 0)
+                                break;
                             if (hole.DecksAux.Count > 0)
                             {
                                 var difference = dp.ExplosiveLenght - chargeColumLength;
